When the spell checker fails to load a language, nothing is recorded about why. Today the only signal is the translated "file does not exist" error. That same error covers three different cases: a language value rejected as unsafe, a missing affix file, and a missing dictionary file. If the Hunspell files are present but cannot be parsed, the failure comes straight out of the library with no mention of the language or paths involved. Operators also cannot tell whether the custom dictionary folder was searched or which source supplied a file. Each of these outcomes should leave a clear log entry, without changing the errors callers receive.

GetDictionary does all the loading work and says nothing while it does it. It first falls back to "en" and checks the instance cache. Next it rejects languages that are not a single path segment. It then builds one or two file providers, opens the .aff and .dic streams, hands them to WordList.CreateFromStreams and caches the result. Every failure path ends in an exception, and for two quite different failures that exception is the same translated "affdicfilenotexist" message.

A rejected language, such as "../en", and a missing file produce identical errors. So do a missing affix file and a missing dictionary file, because the null check tests both streams at once. Someone who has just dropped a custom dictionary into the module folder under the content root and sees that error has nothing to go on. They cannot tell whether the folder was found, which file was missing, or whether the language value was refused before any file was looked up.

I want to add diagnostics at each decision point but keep the exception types and messages as they are, since callers and the UI may rely on them. The platform's own logging abstraction fits best. The class already depends on EPiServer.ServiceLocation from the same framework, and a static logger obtained through LogManager.GetLogger keeps the constructor unchanged. Injecting an ILogger through the constructor is the other option the code invites, because it already takes IWebHostEnvironment by injection. But that would change the public constructor that the service registration and any subclass depend on, and it buys nothing here.

The rejection of a non-single-segment language gets a warning that carries the rejected value. This is the case most likely to point at a misconfigured editor or a crafted request, and the value is what someone needs to see. The provider setup gets debug entries for both branches of the Directory.Exists check, naming the module path. That way it is visible whether dictionaries from the module folder can take precedence at all. A path that is subtly wrong, for example a content root that differs from what the operator expects, then shows up directly.

The missing-file branch is where the detail matters most. I keep the single combined null check and the same exception. Before throwing, I log a warning that names both paths, says which of the two streams came back null, and reports how many providers were searched. For an unknown language "xx" with no module folder, the current code throws the translated error and nothing more. With the change, a warning first says that 'Dictionaries/xx/xx.aff' and 'Dictionaries/xx/xx.dic' were both not found and that 1 file provider was searched. If only the .dic is missing from a custom folder that exists, the entry reports the affix file as found and the dictionary file as not found, with 2 providers searched.

Parse failures are the second blind spot. If WordList.CreateFromStreams throws on a malformed custom file, the exception carries no language and no path. I wrap that call in a try/catch that logs an error with both paths, the language and the original exception, then rethrows with a bare throw. Callers see exactly the same exception object and stack trace as before. The streams are still disposed by the using declarations, because they dispose on the way out even when the method exits by the rethrow. A successful load gets a debug entry after AddDictionary. That makes repeated loads visible. Under the transient registration every new instance starts with an empty cache, so I expect the same language to load many times. Debug rather than Information keeps that from flooding the log in normal operation.

The cache hit also gets a debug entry, so a trace shows whether a call was served from the instance cache or read from disk. GetFileData logs which provider type satisfied a path, or that none did. The provider type name is the simplest way to tell the mapped physical provider from the embedded one without depending on PhysicalPath, which is null for embedded resources. I update the summary on GetFileData to mention this.

Some edge cases need care. The language is logged after the "en" fallback, so an empty value appears as "en", which is what is actually used. The warning for the missing files runs before the throw, inside the same block, so the order of the existing steps does not change. Every format call passes plain strings and an integer. The only overload that takes an Exception is used explicitly with string.Format, which avoids any ambiguity between the params overload and the exception overload.

No other part of the class needs to change. Spell and Suggest still just delegate. AddDictionary and IsSinglePathSegment keep their behaviour, and the comments around the streams and the null check remain accurate.

A test should pin down three things. "../en" still throws the same translated message, and a warning is logged. A language with only one of the two files yields a warning that distinguishes the found file from the missing one. A malformed dictionary rethrows the library's original exception unchanged after an error is logged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using EPiServer.Cms.TinyMce.SpellChecker.Helpers;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using EPiServer.Web.Hosting;
 using Microsoft.AspNetCore.Hosting;
@@ -27,6 +28,8 @@
         private readonly IWebHostEnvironment _webHostingEnvironment;
 
         private const string MODULENAME = "EPiServer.TinyMCESpellChecker";
+
+        private static readonly ILogger _logger = LogManager.GetLogger(typeof(SpellCheckerDictionary));
 
         /// <summary>
         /// Created lazily by AddDictionary on the first load and keyed by the language exactly as
@@ -56,6 +59,7 @@
             //Check from previously saved dictionaries.
             if (_dictionaryCollection != null && _dictionaryCollection.ContainsKey(language))
             {
+                _logger.Debug("Using cached Hunspell dictionary for language '{0}'.", language);
                 return _dictionaryCollection[language];
             }
 
@@ -64,6 +68,7 @@
             // segment, such as "../en" or "en/x", is rejected with the missing-file error.
             if (!IsSinglePathSegment(language))
             {
+                _logger.Warning("Rejected spell checker language '{0}' because it is not a single path segment.", language);
                 throw new Exception("/tinymcespellchecker/error/affdicfilenotexist".Translate(language));
             }
 
@@ -80,6 +85,11 @@
             if (Directory.Exists(modulePath)) // This will be true if the custom plug-in folder exists
             {
                 fileProviders.Add(new MappingPhysicalFileProvider(@"/EPiServer/" + MODULENAME, "", modulePath)); //Allows modification of the dictionaries
+                _logger.Debug("Searching custom dictionary folder '{0}' before the embedded dictionaries for language '{1}'.", modulePath, language);
+            }
+            else
+            {
+                _logger.Debug("Custom dictionary folder '{0}' does not exist; only the embedded dictionaries are searched for language '{1}'.", modulePath, language);
             }
 
             fileProviders.Add(new EmbeddedFileProvider(typeof(SpellCheckerDictionary).Assembly));
@@ -91,13 +101,29 @@
 
             if (affData == null || dicData == null)
             {
-
+                _logger.Warning(
+                    "Hunspell files for language '{0}' are missing: affix file '{1}' {2}, dictionary file '{3}' {4}. Searched {5} file provider(s).",
+                    language,
+                    affPath, affData == null ? "not found" : "found",
+                    dicPath, dicData == null ? "not found" : "found",
+                    fileProviders.Count);
                 throw new Exception("/tinymcespellchecker/error/affdicfilenotexist".Translate(language));
             }
 
             // CreateFromStreams takes the dictionary stream first and the affix stream second.
-            var dictionary = WordList.CreateFromStreams(dicData, affData);
+            // A parse failure is logged with the paths involved and then rethrown unchanged.
+            WordList dictionary;
+            try
+            {
+                dictionary = WordList.CreateFromStreams(dicData, affData);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Failed to read Hunspell files '{0}' and '{1}' for language '{2}'.", affPath, dicPath, language), ex);
+                throw;
+            }
             AddDictionary(language, dictionary);
+            _logger.Debug("Loaded Hunspell dictionary for language '{0}' from '{1}' and '{2}'.", language, affPath, dicPath);
             return dictionary;
         }
 
@@ -123,7 +149,8 @@
 
         /// <summary>
         /// Returns an open stream from the first provider, in list order, whose file exists, or
-        /// null if none has it; the caller disposes the stream.
+        /// null if none has it; the caller disposes the stream. The matching provider, or the
+        /// absence of one, is written to the debug log.
         /// </summary>
         private Stream GetFileData(IEnumerable<IFileProvider> fileProviders, string filePath)
         {
@@ -132,9 +159,11 @@
                 var fileInfo = fileProvider.GetFileInfo(filePath);
                 if (fileInfo.Exists)
                 {
+                    _logger.Debug("Found '{0}' through {1}.", filePath, fileProvider.GetType().Name);
                     return fileInfo.CreateReadStream();
                 }
             }
+            _logger.Debug("No file provider contains '{0}'.", filePath);
             return null;
         }
     }
